Social history descriptions can only be read as one whole table, which mixes smoking statuses with all other descriptions and includes the disabled ones. Any screen that needs one group has to separate the rows itself and remember to drop the retired entries. The class should offer a read for the smoking statuses and one for the remaining descriptions, each letting the caller say whether disabled entries are included. The existing full read and the write requests must stay as they are. Offering the new reads through the shared interface is a separate step.

Today the only read here is Get, which returns whatever GetDataSetByName gives for "SocialHistoryDescriptions". It takes no argument, so a caller cannot say which kind of description it wants. Yet the table clearly holds two kinds: Insert takes a bIsSmokingStatus flag next to a bDisabled flag, so every description is either a smoking status or something else, and may be retired. A form offering smoking statuses therefore has to know both flags and apply them itself, and forgetting the second one puts retired entries back on offer.

I want two reads that match that split: GetSmokingStatuses and GetNonSmokingStatuses. Each takes a required bIncludeDisabled. I prefer a required argument to a silent default because both answers are legitimate: a picker for new entries wants only enabled descriptions, while a maintenance screen probably wants all of them. Two named methods also read better at the call site than one method with two adjacent booleans, which are easy to swap.

The filtering happens on this side, on the result of Get. The alternative is to send the flags to the service, but nothing here shows that the endpoint accepts a filter, and inventing a parameter would change the protocol. Building on Get also means the new reads use the same named read as before. If GetDataSetByName answers from the cache that the writes clear, which is probably so, the filtered reads follow that cache too and need no entry of their own to invalidate.

That same likelihood decides how the rows are picked. Deleting unwanted rows from the set that Get returns could damage a shared cached object, and the next full read would come back short. So FilterDescriptions calls Clone on the set, which copies the structure without rows, and brings matching rows over with ImportRow. The source is only read. Rows keep their relative order, and a result with no matches still has the source's tables and columns, which matters to a control bound to them.

Take three rows: "Never smoker" with bIsSmokingStatus true and bDisabled false, "Old status" with both true, and "Alcohol use" with both false. At present the only answer is Get, with all three. With the new reads, GetSmokingStatuses(false) gives just "Never smoker", and GetSmokingStatuses(true) gives "Never smoker" and "Old status". GetNonSmokingStatuses gives "Alcohol use" with either argument, since that row is not disabled. Get itself still returns three rows.

The flag values need some care, because the set arrives through a web client and I do not know that the columns are typed as booleans. Convert.ToBoolean accepts a real boolean, a number, or the text "True", so IsSet uses it instead of a cast. A database null would make that conversion throw, so a null counts as not set. A row with a null bIsSmokingStatus thus belongs to the non-smoking group, and a null bDisabled means enabled. Every row falls into exactly one of the two groups, so none disappears from both when disabled rows are included.

The column names are an inference: I take them to be the same as the parameter names, and this should be checked against the real table. The existing comment in Insert says that Insert and Update spell the smoking flag with different case. That matters for requests but not for the lookup, since a DataRow finds a column regardless of case when only one matches. I note this beside that comment so nobody feels obliged to unify the request keys. If a column is truly absent, reading a row throws an ArgumentException. I prefer that to handing back an unfiltered list as though it were filtered.

There is one limit to be plain about. The client exposes this object as ISocialHistoryDescriptions, so code going through that property cannot call the new methods until the interface declares them, short of a cast. Extending the interface would oblige any other implementation, such as a test double, to follow, so it deserves its own step. Callers holding the class can use the reads at once, and those who call Get through the interface are unaffected. The opening comment also has to mention the filtered reads, since it summarises how the resource is read, and Convert requires the System namespace.

Tests should feed a set with all four flag combinations plus a null in each flag, and pin down which rows each method returns for both values of bIncludeDisabled. They should also check that the source set has the same rows after a filtered read, that an empty table yields an empty table with its columns, and that numeric flags of 0 and 1 behave like false and true. A set with no tables should come back as a set with no tables, because the loop runs over the table count and never assumes a first table.

@@ -1,9 +1,11 @@
 /*
- * Wraps the SocialHistoryDescriptions resource. Get reads the table by name, and Insert, Update
+ * Wraps the SocialHistoryDescriptions resource. Get reads the table by name, and the smoking
+ * and non-smoking reads pick their rows out of what Get returns. Insert, Update
  * and Delete send POST, PUT and DELETE with name-keyed parameters. Each write clears only the
  * "SocialHistoryDescriptions" cache entry after the call returns. SmokingStatus.Insert sends a
  * nSocialHistoryDescriptionId, but that table's cache is not cleared from here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web.Common;
@@ -22,6 +24,26 @@
         }
 
         /// <summary>
+        /// Gets the SocialHistoryDescriptions that are smoking statuses.
+        /// </summary>
+        /// <param name="bIncludeDisabled">True to keep disabled descriptions in the result.</param>
+        /// <returns></returns>
+        public DataSet GetSmokingStatuses(bool bIncludeDisabled)
+        {
+            return this.FilterDescriptions(true, bIncludeDisabled);
+        }
+
+        /// <summary>
+        /// Gets the SocialHistoryDescriptions that are not smoking statuses.
+        /// </summary>
+        /// <param name="bIncludeDisabled">True to keep disabled descriptions in the result.</param>
+        /// <returns></returns>
+        public DataSet GetNonSmokingStatuses(bool bIncludeDisabled)
+        {
+            return this.FilterDescriptions(false, bIncludeDisabled);
+        }
+
+        /// <summary>
         /// Creates a new SocialHistoryDescriptions.
         /// </summary>
         /// <param name="strDescription"></param>
@@ -33,6 +55,7 @@
         {
             // Insert sends the key bIsSmokingStatus while Update sends bIsSmokingstatus. Each
             // spelling is what its endpoint receives, so neither can be renamed on its own.
+            // The filtered reads are not affected, as a DataRow finds its columns in any case.
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
                 {
                     {"strDescription", strDescription},
@@ -84,5 +107,35 @@
             this.Client.Execute("SocialHistoryDescriptions", "DELETE", param);
             this.Client.CacheClient?.ClearCache("SocialHistoryDescriptions");
         }
+
+        /// <summary>
+        /// Copies the rows of one kind, with or without the disabled ones, into a new DataSet.
+        /// </summary>
+        private DataSet FilterDescriptions(bool bIsSmokingStatus, bool bIncludeDisabled)
+        {
+            // The set from Get may be shared through the cache, so it is only read here.
+            DataSet source = this.Get();
+            DataSet result = source.Clone();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                foreach (DataRow row in source.Tables[i].Rows)
+                {
+                    if (IsSet(row, "bIsSmokingStatus") == bIsSmokingStatus
+                        && (bIncludeDisabled || !IsSet(row, "bDisabled")))
+                    {
+                        result.Tables[i].ImportRow(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a flag column. A database null counts as not set.
+        /// </summary>
+        private static bool IsSet(DataRow row, string strColumn)
+        {
+            return !row.IsNull(strColumn) && Convert.ToBoolean(row[strColumn]);
+        }
     }
 }
